The serpent's vertical follow and its final approach into the devour position both move a fixed amount every rendered frame. On a fast display the snake snaps to the ship's height and starts devouring much sooner than on a slow one. On a slow display it drifts and lingers. Both keep moving even while game time is paused. Designers need an opt-in setting that makes these two motions depend on elapsed time instead, with tunable rates. With the setting off, today's behaviour must stay exactly as it is, so existing levels play the same.

Two motions in Update are counted in frames, not seconds. While the snake is still chasing, its height moves toward goalY by `(goalY - currentY) * 0.02f` every frame. The comment above that line already admits that this depends on frame rate. After catching up, the devour approach calls `Vector3.Lerp(transform.position, ship.transform.position + _deltaPositionAtDevour, lerpStep)` every frame and adds 0.02 to lerpStep each frame, clamped at 1. The devour animation triggers once lerpStep passes 0.95, which the existing comment puts at about 48 frames after catching up.

The horizontal chase has no such problem. Velocity goes through the Rigidbody2D, and SnakeLogic ramps it with WaitForSeconds, so the timing of the chase is already measured in seconds. Only the height easing and the devour approach are tied to the frame count. That mismatch is the gap.

The effect is easy to put in numbers. At 60 frames per second, closing 2% of the gap each frame leaves 0.98^60 ≈ 0.30 of the gap after one second, so about 70% is closed. At 30 frames per second only 0.98^30 ≈ 0.55 remains after a second, so about 45% is closed. The devour trigger is worse. Forty-eight frames last 1.6 seconds at 30 fps, 0.8 seconds at 60 fps and a third of a second at 144 fps. That is the window in which a player can still interrupt the catch. Neither motion stops when Time.timeScale is zero, because neither reads time at all.

I want this as an option, off by default. The values in LevelScene were tuned against the present per-frame behaviour: maximum speed 24 and the three timing fields. Changing the timing for everyone would quietly change how every existing level feels. So I add a public `frameRateIndependentEasing` bool that defaults to false. I also add `referenceFrameRate`, defaulting to 60, which turns elapsed time into "frames" so the familiar per-frame numbers keep their meaning. Finally I expose the two hard-coded 0.02 values as `heightEasePerFrame` and `devourLerpPerFrame`, both defaulting to 0.02f, so designers can tune them in the inspector.

An obvious alternative is to multiply the 0.02 by `Time.deltaTime * 60`. That is fine for the lerpStep counter, which is linear, so I do exactly that there. It is wrong for the two exponential easings. The height line and the devour Lerp each close a fraction of the remaining gap per call. Scaling that fraction linearly overshoots on long frames and undershoots on short ones. For these I compound the fraction: with `frames` equal to elapsed time times referenceFrameRate, the fraction applied is `1 - (1 - f)^frames`. Two half-length frames then close the same gap as one full frame, which is the property I actually want.

Both conversions live in two small private helpers placed next to StartChasing. `ElapsedEasingFrames` returns 1 when the option is off. Otherwise it returns `Time.deltaTime * Mathf.Max(1f, referenceFrameRate)`. `EasedFraction` returns its argument unchanged when the option is off. Otherwise it clamps the argument to 0..1 and compounds it. Returning the argument unchanged, instead of running it through the power formula with an exponent of 1, matters for preservation. It keeps the default path bit-for-bit identical and avoids even float rounding differences.

With the option off, the height line multiplies by exactly heightEasePerFrame, which is 0.02f. The Lerp receives exactly lerpStep. The increment is `lerpStep + devourLerpPerFrame * 1`, which equals the old `lerpStep + 0.02f`, and it is then clamped at 1 as before. The 0.95 threshold, the height cap at currentlyLowestY + 15, the trigger and reset calls, and the order of operations in the devour block all stay untouched. So callers such as LevelBeginning, which only calls StartChasing, and ShipCollider, which calls AttemptInterruptDevour, see no difference.

With the option on at 30 fps, frames is (1/30) × 60 = 2. The height fraction per frame becomes 1 − 0.98² ≈ 0.0396, and over 30 frames the snake closes 1 − 0.98^60 ≈ 70% of the gap, the same as at 60 fps. lerpStep rises by 0.04 per frame, so it passes 0.95 after 24 frames, again about 0.8 seconds. At exactly 60 fps the frames value is 1, so the two modes match. I say so in the field's documentation.

Now the devour Lerp itself. When lerpStep reaches 1, the compounded fraction is 1 − 0^frames, which is 1 for any positive frames, so the snake still lands exactly on the devour position. While time is paused, deltaTime is 0, so frames is 0. Mathf.Pow(0, 0) is 1, which makes the fraction 0 and leaves lerpStep unchanged. The snake freezes in place, which is the desired pause behaviour and a real improvement over today. A long hitch can give a large frames value. That only pushes lerpStep into the existing clamp at 1 and the eased fraction toward 1, so nothing overshoots.

Inspector validation is a small addition. heightEasePerFrame above 1 would push the snake past its goal, and a negative value would push it away. I give it a `[Range(0f, 1f)]` attribute and also clamp it in OnValidate. devourLerpPerFrame is clamped at zero or above. A value of 0 is allowed and simply holds the snake short of the devour trigger, which is a legitimate if odd choice. referenceFrameRate is clamped to at least 1. OnValidate only runs in the editor, and LevelScene assigns fields from code, so the helpers protect themselves too. ElapsedEasingFrames applies its own `Mathf.Max(1f, …)`, and EasedFraction clamps its input when easing is frame-rate independent. Range is in UnityEngine, which the class already imports, so no new using is needed.

Several comments become stale with this change, and I fix each of them. The class header gains a sentence about the two modes. The lerpStep summary no longer claims a fixed 0.02 per frame. The comment above the height line explains the compounding instead of warning that it depends on frame rate. The "about 48 frames" comment notes that this holds at the default rate and corresponds to about 0.8 seconds at a 60 reference rate in the time-based mode. I leave the growl-volume and throttling comments alone, because nothing in them changes.

I considered also converting the throttled velocity or the SnakeLogic ramp. Both are already time-based, through physics and WaitForSeconds, so touching them would serve nothing and would only risk changing the chase. I also decided against switching the whole devour approach to MoveTowards with a speed in units per second. That would change the easing curve designers are used to even at 60 fps. The compounding approach reproduces that curve at the reference rate.

A test should pin down four things. With the option off, after n Update calls lerpStep equals min(1, 0.02 × n) and the height follows the plain 2% rule, whatever Time.deltaTime is. With the option on and deltaTime fixed at 1/30, lerpStep rises by 0.04 per frame, and the height gap after 30 frames is within float tolerance of the gap after 60 frames at 1/60. With deltaTime 0, neither the position nor lerpStep changes between frames. The devour trigger still fires exactly once, on the first frame when lerpStep is above 0.95 and the height cap does not apply.

@@ -4,7 +4,9 @@
  * swoosh hit or keg pickup, eases the snake's height toward the ship and sets growl volume by
  * distance. Once the snake passes a point near the ship, it turns kinematic and lerps into place
  * to play "devour". AttemptInterruptDevour resets that state and can award an achievement five
- * seconds later.
+ * seconds later. The height easing and the devour approach advance once per frame by default;
+ * with frameRateIndependentEasing set they advance by elapsed time, counted in frames of
+ * referenceFrameRate, so they look the same at any frame rate and stop while time is paused.
  */
 using System.Collections;
 using System.Linq;
@@ -46,17 +48,46 @@
     /// </summary>
     private Vector3 _deltaPositionAtDevour = new Vector3(-35f, -0.1f);
     /// <summary>
-    /// Progress of the devour lerp; it rises by 0.02 each frame, is clamped at 1 and is reset by
-    /// AttemptInterruptDevour.
+    /// Progress of the devour lerp; it rises by devourLerpPerFrame each frame (or per reference
+    /// frame of elapsed time when easing is frame-rate independent), is clamped at 1 and is reset
+    /// by AttemptInterruptDevour.
     /// </summary>
     private float lerpStep;
     private float slowDown;
+
+    /// <summary>
+    /// When false (the default), the height easing and the devour approach advance by a fixed
+    /// amount every frame, so they run faster at higher frame rates. When true, they advance by
+    /// the time elapsed, measured in frames of referenceFrameRate, and stop while time is paused.
+    /// </summary>
+    public bool frameRateIndependentEasing = false;
+    /// <summary>
+    /// The frame rate the per-frame rates below are tuned for. Only used when easing is frame-rate
+    /// independent; at exactly this frame rate both modes behave the same.
+    /// </summary>
+    public float referenceFrameRate = 60f;
+    /// <summary>
+    /// Fraction of the remaining height gap to the goal closed per frame, between 0 and 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float heightEasePerFrame = 0.02f;
+    /// <summary>
+    /// Amount the devour lerp progress rises per frame; the devour starts once it passes 0.95.
+    /// </summary>
+    public float devourLerpPerFrame = 0.02f;
 
     private void OnEnable()
     {
         _snakeRigidBody = GetComponent<Rigidbody2D>();
         _shipWheelRigidBody = shipWheel.GetComponent<Rigidbody2D>();
         _snakeAnimator = transform.GetChild(0).GetComponent<Animator>();
+    }
+
+    private void OnValidate()
+    {
+        heightEasePerFrame = Mathf.Clamp01(heightEasePerFrame);
+        devourLerpPerFrame = Mathf.Max(0f, devourLerpPerFrame);
+        referenceFrameRate = Mathf.Max(1f, referenceFrameRate);
     }
 
     private void Start()
@@ -125,15 +156,18 @@
             // lowest point.
             float goalY = Mathf.Min(shipWheel.transform.position.y, LevelSpawner.instance.currentlyLowestY + 15);
             float currentY = transform.position.y;
-            // Moves 2% of the remaining height gap each frame, so the approach is smooth and
-            // depends on frame rate.
-            transform.position = new Vector3(transform.position.x, currentY + (goalY - currentY) * 0.02f);
+            // Closes heightEasePerFrame of the remaining height gap each frame (2% by default). In
+            // frame-rate independent mode the fraction is compounded over the elapsed frames of
+            // referenceFrameRate, so the approach no longer depends on frame rate.
+            transform.position = new Vector3(transform.position.x, currentY + (goalY - currentY) * EasedFraction(heightEasePerFrame));
         }
         else if (!hasDevoured)
         {
             // This flag is set on every frame of the devour approach, not only once.
             GameManager.instance.hasSnakeCaughtUp = true;
-            transform.position = Vector3.Lerp(transform.position, ship.transform.position + _deltaPositionAtDevour, lerpStep);
+            // In frame-rate independent mode the lerp fraction is compounded over the elapsed
+            // frames; at lerpStep 1 it is still 1, so the snake lands exactly in place.
+            transform.position = Vector3.Lerp(transform.position, ship.transform.position + _deltaPositionAtDevour, EasedFraction(lerpStep));
             // Until the devour starts, height is capped at lowest y + 15, overriding the lerp's y.
             if (!devourStarted && transform.position.y > LevelSpawner.instance.currentlyLowestY + 15)
             {
@@ -142,12 +176,14 @@
             else if (lerpStep > 0.95f && !devourStarted)
             {
                 // The devour starts once lerpStep passes 0.95, about 48 frames after catching up
-                // at 0.02 per frame.
+                // at the default 0.02 per frame (about 0.8 seconds at a 60 frame reference rate
+                // when easing is frame-rate independent).
                 _snakeAnimator.SetTrigger("devour");
                 _snakeAnimator.ResetTrigger("devourInterrupt");
                 devourStarted = true;
             }
-            lerpStep = lerpStep + 0.02f > 1 ? 1 : lerpStep + 0.02f;
+            float nextLerpStep = lerpStep + devourLerpPerFrame * ElapsedEasingFrames();
+            lerpStep = nextLerpStep > 1 ? 1 : nextLerpStep;
         }
 
     }
@@ -183,6 +219,35 @@
         }
     }
 
+    /// <summary>
+    /// How many frames the per-frame easing rates count for this frame: always 1 unless easing is
+    /// frame-rate independent, in which case it is the elapsed time in frames of
+    /// referenceFrameRate (0 while time is paused).
+    /// </summary>
+    private float ElapsedEasingFrames()
+    {
+        if (!frameRateIndependentEasing)
+        {
+            return 1;
+        }
+        return Time.deltaTime * Mathf.Max(1f, referenceFrameRate);
+    }
+
+    /// <summary>
+    /// Turns a per-frame easing fraction into the fraction to apply this frame. Outside frame-rate
+    /// independent mode the fraction is returned unchanged; otherwise it is compounded over the
+    /// elapsed frames, so two half-length frames close the same gap as one full frame.
+    /// </summary>
+    private float EasedFraction(float fractionPerFrame)
+    {
+        if (!frameRateIndependentEasing)
+        {
+            return fractionPerFrame;
+        }
+        float remainingPerFrame = 1 - Mathf.Clamp01(fractionPerFrame);
+        return 1 - Mathf.Pow(remainingPerFrame, ElapsedEasingFrames());
+    }
+
     public void StartChasing()
     {
         StartCoroutine(SnakeLogic());
